Ribbon elements built on RibbonElementBase2 fail unhelpfully when they are set up wrongly. If the icon is used before Initialize has created it, the result is a bare NullReferenceException that names neither the element nor the missed step. If the ribbon item cannot scale for DPI, sizing fails with a cast error, or a null reference when there is no item, and neither names the element. Both cases should raise an InvalidOperationException that says which element failed and why, so that the author of a new element can correct it at once. Correctly set up elements must behave as they do now.

The header comment states a rule: Initialize creates the icon element, and every other member reads it, so Initialize must run first. Nothing enforces that rule. ContentElement, GetImage2, the sizing methods and UpdateImages all go straight to TextImageRelation2, and when it is still null the runtime throws a NullReferenceException that says nothing about initialization. The rule is easy to break, because derived elements such as the numeric box, the text box and the time picker have to call base.Initialize themselves. A new element that forgets the call, or touches the icon before making it, breaks the rule silently until the first read.

The second weak point is sizing. OnSizingChanged and ApplyLargeIconSize each cast RibbonItem to ISupportDpi and call LogicalToDeviceUnits on the result. An item that lacks the interface gives an InvalidCastException that talks about the two types but not about the element or the icon being sized. A null item is worse: casting null succeeds, so the failure arrives as another NullReferenceException, identical in kind to the missing icon. Two different mistakes then look the same to whoever reads the trace.

I want each mistake to produce its own message at the point where this class first depends on the thing that is missing. For the icon, that is a small private check, EnsureIconElement, called at the start of each member that uses it. It throws an InvalidOperationException, which fits because the arguments are fine and the object is simply not ready. The message carries the runtime type name, since the fault usually lies in a derived class, and it mentions base.Initialize because a missing base call is the likeliest cause.

The tempting alternative is to put the check in the getter of TextImageRelation2 itself, which would cover every read with one line. I decide against it because the property is protected and today returns null before Initialize. A derived class may legitimately test it for null while it is being constructed, and a throwing getter would break that. I still have to check whether any does, but leaving the property alone makes the answer irrelevant. The cost is that a derived class dereferencing the property directly still gets the plain null reference.

The two sizing methods have the same body apart from 16 and 20, so checking the item in each would mean writing the same message twice. I move the body into a private ResizeIconElement that takes the logical size, and the two methods keep only their number. The order stays as it is: convert the units, resize the icon, then call UpdateIconElement, which is virtual, so overrides are still reached. Using `as` rather than a cast lets one test cover both a null item and one without the interface, and the message says which of the two it was.

Take a derived element called SampleElement whose Initialize override omits the base call. Under the present lines GetImage2 throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException beginning "SampleElement has no icon element yet." Now take an initialized SampleElement with a null item and call ApplyLargeIconSize: today that is again a NullReferenceException, and afterwards the message says the element cannot size its icon to 20 logical units because its ribbon item (null) does not support DPI scaling.

For a healthy element nothing changes. If the item converts 16 logical units to 24 device pixels, the icon is still resized to 24 by 24 and its visibility is still refreshed afterwards. What a caller can notice is the exception type in the broken cases, so code catching InvalidCastException or NullReferenceException from these members would stop matching. That seems improbable for what are programming errors. The header comment should also mention the new exception, so the rule and its consequence are stated together.

Tests should pin down the missing icon for ContentElement, GetImage2, UpdateIconElement, both sizing methods and UpdateImages, checking the exception type and that the element's type name is in the text. Sizing needs a case with a null item and one with an item lacking ISupportDpi. A working element should confirm that OnSizingChanged asks for 16 units and ApplyLargeIconSize for 20, because swapping those two numbers is the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Gives ribbon elements a hidden icon child that is sized by DPI, shown or hidden by where the
  * item sits, and fed palette color, monochrome mode and icon set from the item. Initialize creates
- * this icon element, and every other member reads it, so Initialize must run before them.
+ * this icon element, and every other member reads it, so Initialize must run before them. Members
+ * that use the icon too early throw an InvalidOperationException naming the element.
  */
+using System;
 using System.Drawing;
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -43,19 +45,33 @@
     {
       get
       {
+        this.EnsureIconElement();
         return !this.TextImageRelation2.IsDefaultImage;
       }
     }
 
     protected IconElementWithStates TextImageRelation2 { get; private set; }
 
+    // The property above stays null until Initialize has run; members that need the icon call this
+    // first, so that a missed Initialize is reported as such.
+    private void EnsureIconElement()
+    {
+      if (this.TextImageRelation2 != null)
+        return;
+      throw new InvalidOperationException(string.Format(
+        "{0} has no icon element yet. Initialize must run, and any override must call base.Initialize, before the icon is used.",
+        this.GetType().Name));
+    }
+
     internal override Image GetImage2()
     {
+      this.EnsureIconElement();
       return this.TextImageRelation2.RenderContentToImage();
     }
 
     protected virtual void UpdateIconElement()
     {
+      this.EnsureIconElement();
       // Shown for a non-default image, or in a combo box or application menu; inside a menu or
       // split, only a non-default image keeps it visible.
       this.TextImageRelation2.Visible = this.ContentElement || this.IsInComboBox || this.IsInApplicationMenu;
@@ -66,21 +82,34 @@
 
     internal override void OnSizingChanged()
     {
-      // 16 logical units converted to device pixels by the item's DPI scaling.
-      int units = ((ISupportDpi) this.RibbonItem).LogicalToDeviceUnits(16);
-      this.TextImageRelation2.ResizeIcon(new Size(units, units));
-      this.UpdateIconElement();
+      this.ResizeIconElement(16);
     }
 
     internal virtual void ApplyLargeIconSize()
     {
-      int units = ((ISupportDpi) this.RibbonItem).LogicalToDeviceUnits(20);
+      this.ResizeIconElement(20);
+    }
+
+    // Logical units are converted to device pixels by the item's DPI scaling.
+    private void ResizeIconElement(int logicalSize)
+    {
+      this.EnsureIconElement();
+      ISupportDpi dpiItem = this.RibbonItem as ISupportDpi;
+      if (dpiItem == null)
+      {
+        string itemName = this.RibbonItem == null ? "null" : this.RibbonItem.GetType().Name;
+        throw new InvalidOperationException(string.Format(
+          "{0} cannot size its icon to {1} logical units: its ribbon item ({2}) does not support DPI scaling.",
+          this.GetType().Name, logicalSize, itemName));
+      }
+      int units = dpiItem.LogicalToDeviceUnits(logicalSize);
       this.TextImageRelation2.ResizeIcon(new Size(units, units));
       this.UpdateIconElement();
     }
 
     protected virtual void UpdateImages(RibbonStyle style, StyleImagePalette palette = StyleImagePalette.RibbonItem)
     {
+      this.EnsureIconElement();
       if (this.IsHostedInQAT)
       {
         // Icons in the quick access toolbar get monochrome rendering disabled.
